The sample data already marks which league should start selected ("League A" carries the selected flag), but the window ignores that flag. When it opens, it always makes the last league in the tree's source the selected item. The initial selection should follow the data: the first league flagged as selected, looking at nested child leagues as well as top-level ones, should become the selected item. When nothing is flagged, the window should keep today's behaviour and pick the last item. Building the data must still leave the selection empty, so existing consumers are unaffected.

Right now the window constructor does one thing after InitializeComponent. It takes the "DataSource" resource as RadTreeViewSampleData and assigns its SelectedItem. The value is LastOrDefault over the tree's ItemsSource, cast to IEnumerable<League>. InitializeLeaguesDataSource builds "League A" with isSelected true and "League B" with false. So the one league the data calls selected is exactly the one the window does not select. IsSelected is stored on every League, and the comment in the initializer even calls "League A" "flagged selected", yet nothing reads the flag. That is the gap: the data has an opinion about the initial selection, and the window overrides it with a positional rule.

With the current two leagues, the window ends up with SelectedItem = "League B". After the change it should be "League A", because that is the first flagged league. If both flags were false, the result would be "League B" both before and after, because the fallback keeps the LastOrDefault rule. That makes the change visible only where the data actually asks for something.

League has a Leagues list, so the data is a tree, not a flat list. A flag on a child league should count too. Otherwise the feature would quietly stop working as soon as someone nests leagues. So I give League a small depth-first enumerator that yields the league itself and then every descendant. Depth-first in list order matches how the tree reads top to bottom, so "first flagged" means the first one a user would see when everything is expanded. Leagues has a public setter and could be set to null. The enumerator treats a null list as having no children, so a hand-built tree does not throw halfway through the search.

The selection logic goes on RadTreeViewSampleData as a public method. It takes the leagues to search, sets SelectedItem to the first flagged one, and returns whether it found one. I considered having the constructor set SelectedItem directly from LeaguesDataSource. That would change what a freshly built data object reports, and the program relies on a new RadTreeViewSampleData having a null SelectedItem. Keeping the selection an explicit call leaves construction exactly as it is. The window still decides when to apply the selection, and it decides which collection to search. It keeps passing the tree's ItemsSource, as it does today, rather than assuming that ItemsSource is the same list as LeaguesDataSource.

Returning a bool instead of the found league lets the window keep its fallback without a second lookup. If the method returns false, SelectedItem has not been touched, and the window assigns LastOrDefault over the same items, exactly as before. I deliberately do not let the method fall back to the last item itself. "Last item" is the window's own rule, and another caller might want to keep whatever selection already exists.

Edge cases. If ItemsSource is not an IEnumerable<League>, the cast gives null and the old code would throw inside LastOrDefault. The new code throws inside SelectMany at the same point. I am not adding a guard, because the behaviour for a misconfigured window should stay as it is. An empty source finds nothing, falls back, and LastOrDefault yields null, the same as today. If several leagues are flagged, only the first in depth-first order wins. A flagged child of "League B" loses to a flagged "League A" but wins when "League A" is unflagged.

The header comment says the window "makes the last item of the tree's source the selected item". That stops being true, so I rewrite it to describe the flag-first rule with the last-item fallback. The initializer's own comment about "League A" being flagged selected stays accurate.

Tests should pin several things. A new RadTreeViewSampleData still has a null SelectedItem. Calling the selection method on LeaguesDataSource returns true and selects "League A". With all flags cleared it returns false and leaves SelectedItem null. A flagged league nested under an unflagged parent is found. A null Leagues list on some node does not break the search.

@@ -1,6 +1,8 @@
 /*
  * Builds two top-level League objects as data for a tree view, and once the window's XAML is
- * loaded, makes the last item of the tree's source the selected item. The window reaches the data
+ * loaded, makes the first league flagged IsSelected (searching child leagues depth first) the
+ * selected item, falling back to the last item of the tree's source when none is flagged. The
+ * window reaches the data
  * through the "DataSource" resource and the tree's ItemsSource. It casts them to
  * RadTreeViewSampleData and IEnumerable<League>.
  */
@@ -17,7 +19,12 @@
         public Window1()
         {
             InitializeComponent();
-            (this.Resources["DataSource"] as RadTreeViewSampleData).SelectedItem = (this.radTreeView.ItemsSource as IEnumerable<League>).LastOrDefault();
+            RadTreeViewSampleData dataSource = this.Resources["DataSource"] as RadTreeViewSampleData;
+            IEnumerable<League> items = this.radTreeView.ItemsSource as IEnumerable<League>;
+            if (!dataSource.SelectFlaggedLeague(items))
+            {
+                dataSource.SelectedItem = items.LastOrDefault();
+            }
         }
     }
     
@@ -34,6 +41,27 @@
         public string Name { get; set; }
         public List<League> Leagues { get; set; }
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Returns this league followed by all of its descendants, depth first in list order.
+        /// A null Leagues list is treated as having no children.
+        /// </summary>
+        public IEnumerable<League> SelfAndDescendants()
+        {
+            yield return this;
+            if (this.Leagues == null)
+            {
+                yield break;
+            }
+
+            foreach (League child in this.Leagues)
+            {
+                foreach (League descendant in child.SelfAndDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
     }
 
     public class RadTreeViewSampleData : DependencyObject
@@ -58,6 +86,23 @@
 
         public List<League> LeaguesDataSource { get; set; }
 
+        /// <summary>
+        /// Makes the first league flagged IsSelected, searching the given leagues and their
+        /// children depth first, the selected item. Returns false and leaves SelectedItem
+        /// unchanged when no league is flagged.
+        /// </summary>
+        public bool SelectFlaggedLeague(IEnumerable<League> leagues)
+        {
+            League flagged = leagues.SelectMany(league => league.SelfAndDescendants()).FirstOrDefault(league => league.IsSelected);
+            if (flagged == null)
+            {
+                return false;
+            }
+
+            this.SelectedItem = flagged;
+            return true;
+        }
+
         #region Private methods
 
         private void InitializeLeaguesDataSource()
